The stage-eight tests only ever reach the end of the stage along the straight path. Two retry paths stop early. One is releasing the spark on the wrong side of the split. The other is sending the painting back from review to editing. Both tests assert the state right after the retry, but neither shows that the stage still finishes, still completes, and still saves the painting for a fresh boot. A regression that breaks either path later in the run would pass unnoticed.

Cover both retry paths through to completion and the saved data. Also cover a spark that misses twice.

The full-run test is the only one that walks all the way through. It plays part one and drags the spark left of the split. It sends the land clip's "Complete" event and places the part. It clicks the part to turn it UpRight, then clicks the lamp twice with a 1.1 s wait after each click. It rings the alarm, sends the pen clip's "Complete" event and checks that `done()` flips. It ends by resetting the player loop, booting again and reading the saved `partList` back. Every step after placing the part is written inline in that one test body.

The other two tests stop long before the end. The spark test releases the spark at x 1200 and checks that the spark stays visible, that the light is back at (3, 0, 0) and hidden, and that the land is still inactive. It then waits 1.1 s, drags to x 100, waits 3 s and checks that the land is active. It stops there. The review test skips ahead with `p2.onPartComplete()`, places the part and clicks the lamp once. It checks that `lightGO` is on and the part is locked, clicks the painting, and checks that the lamp is off, the part is draggable again and P5 is hidden. It stops there too.

So both retry paths are proven only up to the point where they rejoin the normal flow. Nothing shows that a stage which once dropped the spark in the wrong place still completes. Nothing shows that a painting sent back from review can be accepted again, reach P5, and be saved with the direction it was given. These are the paths where leftover state would do harm: a light left half-reset, a part's direction cleared by the round trip, or a lamp whose click counter no longer lines up. A test that stops at the first assertion after the retry cannot catch any of that.

The remaining steps already exist inline in the full-run test. Copying them into two more tests would triple that long block. So I move the shared steps into small helpers placed next to `PlaceThePart`, which already sets the pattern of a named step with its own checks.

`TurnThePart` clicks the part, waits 0.3 s and asserts UpRight. `ClickTheLamp` is the click plus the 1.1 s wait. `ReviewThePainting` clicks the lamp and asserts that `lightGO` is on and the part's `DragEnabled` is false. `AcceptThePainting` clicks the lamp again and asserts that P5 is active. `RingTheAlarm` clicks the alarm and asserts that the pen animator's "Next" trigger was set. `AssertSavedAfterReboot` resets the loop, sets `SteamInit.Initialized` again, boots, and asserts a single saved part with `direciton` UpRight and local x 6 within three places.

The full-run test then calls these helpers in order and loses no check. Its two lamp clicks become `ReviewThePainting` followed by `AcceptThePainting`, which also makes it assert the review state between the clicks. The review test already proves that state holds after one lamp click, so this only sharpens the full run. The achievement assertion stays in the full-run test and is not moved into `AcceptThePainting`. The achievement is named a challenge, and I would rather not assume it is granted on every path to P5. The PNG checks also stay only in the full run. They use `Assert.Single` over the export folder, and I don't want the new tests to depend on how that folder is shared.

I keep `done` out of the helpers. `OnComplete` hands back something the tests call as `done()`, and I don't need to spell out its type if each test keeps the `Assert.False(done())` / `ClipEvent(pen, "Complete")` / `Assert.True(done())` sequence inline. That also keeps the "completes only on the clip event" check visible in each test, so the helper carries only the alarm click and its trigger. The comment about the "Next" trigger moves onto `RingTheAlarm`. It now says that callers send the pen's "Complete" event themselves, which stays true.

`AssertSavedAfterReboot` can take no arguments. Every path places the part with `Drag(part, new Vector3(3, -4, 0))` inside `PlaceThePart`, and every path I add turns it with `TurnThePart`. So the expected values are always UpRight and x 6, because the zoomed-out target has scale 0.5 and x 3 becomes 6. The comment about the scale and the "direciton" spelling moves with the code. The constructor comment currently says the full-run test sets `SteamInit.Initialized` again after `PlayerLoop.Reset`. That becomes false once several tests reboot through the helper, so it now says that tests checking the saved painting do this.

The first new test releases the spark right of the split twice before the successful drop. It loops twice over the same four checks the existing spark test makes: spark renderer enabled, light inactive, light at (3, 0, 0), land inactive. Each round is followed by the 1.1 s wait that the existing test shows is enough before the next drag. The point is that a second failed drop is handled like the first and does not leave the light somewhere else. After that, the drag to x 100 should hide the spark as in the full run, and 3 s later the land should be active. From there the test sends the land's "Complete" event, places and turns the part, reviews and accepts, rings the alarm, sends the pen's "Complete", and checks `done()` and the saved data.

Take one release at x 1200 as an example. Under the present lines the light is left hidden at (3, 0, 0), and the test later only learns that the land appears. Under the new lines the same release is repeated, and the run must still end with `done()` true and a saved part reading UpRight at x 6. If a second failure leaves the light at its drop point instead of (3, 0, 0), the second round's position assertion fails.

The second new test covers the review round trip through to the end. It skips ahead with `p2.onPartComplete()` as the existing review test does, then places and turns the part and reviews it. It clicks the painting and checks that dragging is allowed again. It then reviews once more, expecting the lamp on and the part locked as the first time, and accepts, expecting P5 active. Next it asserts that the part's direction is still UpRight, so a round trip that resets directions would fail here before the save check. It then rings the alarm, checks that `done()` is false before the pen clip and true after, and checks the saved data after a reboot.

For this test, a lamp click after going back to editing should behave like the very first lamp click: it reviews and does not accept. If the stage counted lamp clicks across the round trip, a single click after editing might jump straight to P5. `ReviewThePainting` would then fail on `lightGO` or `DragEnabled`, or `AcceptThePainting` would click a third time. Both outcomes are caught.

The existing review test keeps all its assertions. Its single lamp click becomes `ReviewThePainting`, which performs the same click, the same 1.1 s wait and the same two checks. Its comment now describes only what clicking the painting does, since the lamp-on part lives with the helper. The order of the remaining checks after the painting click stays the same.

One assumption needs checking when the tests run. In the round-trip test, I assume `onPartComplete` skipping parts one and two does not stop the stage from reporting completion after the pen clip. The stage probably completes from P5's clip event regardless of how P2 was left. If it does not, the `done()` assertion in that test would be the place to learn it.

@@ -32,8 +32,8 @@
 
     public StageEightTests()
     {
-        // Set before booting; the full-run test sets it again after PlayerLoop.Reset, before it
-        // boots a second time.
+        // Set before booting; tests that check the saved painting set it again after
+        // PlayerLoop.Reset, before they boot a second time.
         SteamInit.Initialized = true;
         BootStage();
         // Created before the stage, because PlayPartOne expects P1 to sit under an object of this
@@ -159,6 +159,56 @@
         Drag(part, new Vector3(3, -4, 0));
     }
 
+    // Clicking the placed part sets its direction, checked as UpRight.
+    void TurnThePart()
+    {
+        Click(part);
+        Wait(0.3f);
+        Assert.Equal(OnePaintingData.Direction.UpRight, p4.partList[0].direction);
+    }
+
+    // Every lamp click is followed by a 1.1 s wait.
+    void ClickTheLamp()
+    {
+        Click(p4.lightClickable);
+        Wait(1.1f);
+    }
+
+    // With the lamp on, the painting is under review and the part can't be dragged.
+    void ReviewThePainting()
+    {
+        ClickTheLamp();
+        Assert.True(p4.lightGO.activeSelf);
+        Assert.False(part.DragEnabled);
+    }
+
+    // A second lamp click accepts the painting under review and P5 comes up.
+    void AcceptThePainting()
+    {
+        ClickTheLamp();
+        Assert.True(p5.gameObject.activeSelf);
+    }
+
+    // The alarm click sets the pen animator's "Next" trigger; the stage completes only on the pen
+    // clip's "Complete" event, which callers send themselves.
+    void RingTheAlarm()
+    {
+        Click(p5.clickableCollider);
+        Assert.True(pen.GetComponent<Animator>().ConsumeTrigger("Next"));
+    }
+
+    // After the reset, a fresh boot loads the painting data back, so the checks read what was
+    // saved; "direciton" is the saved field's name. The part placed at x 3 is kept under the
+    // zoomed-out paper (scale 0.5), where it is at 6.
+    void AssertSavedAfterReboot()
+    {
+        PlayerLoop.Reset();
+        SteamInit.Initialized = true;
+        var saved = Boot().Resolve<PaintingDataModule>().DataRef.partList;
+        Assert.Equal(OnePaintingData.Direction.UpRight, Assert.Single(saved).direciton);
+        Assert.Equal(6f, saved[0].localPosition.x, 3);
+    }
+
     [Fact]
     public void FireworksPaintingAndPenPlayToTheEndThePaintingIsSavedAndExported()
     {
@@ -175,38 +225,20 @@
         Assert.True(land.gameObject.activeSelf);
         ClipEvent(land, "Complete");
         PlaceThePart();
-        // Clicking the placed part sets its direction, checked as UpRight.
-        Click(part);
-        Wait(0.3f);
-        Assert.Equal(OnePaintingData.Direction.UpRight, p4.partList[0].direction);
-        // The lamp is clicked twice, each followed by a 1.1 s wait, before P5 is active.
-        Click(p4.lightClickable);
-        Wait(1.1f);
-        Click(p4.lightClickable);
-        Wait(1.1f);
-
-        Assert.True(p5.gameObject.activeSelf);
+        TurnThePart();
+        // The lamp is clicked twice, first to review the painting and then to accept it.
+        ReviewThePainting();
+        AcceptThePainting();
         Assert.Contains("Challenge_S8Painting", PELTAROSteamSDK.Instance.Achievements);
         // Assert.Single requires exactly one PNG in the export folder.
         var png = File.ReadAllBytes(Assert.Single(Directory.GetFiles(PlayerImageExporter.PAINTINGS_PATH, "*.png")));
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, png[..4]);
         Assert.Equal(new byte[] { 0, 0, 4, 56, 0, 0, 4, 56 }, png[16..24]);
-        Click(p5.clickableCollider);
-        // The alarm click sets the pen animator's "Next" trigger, but the stage completes only on
-        // the pen clip's "Complete" event.
-        Assert.True(pen.GetComponent<Animator>().ConsumeTrigger("Next"));
+        RingTheAlarm();
         Assert.False(done());
         ClipEvent(pen, "Complete");
         Assert.True(done());
-
-        // After the reset, a fresh boot loads the painting data back, so the checks below read
-        // what was saved; "direciton" is the saved field's name.
-        PlayerLoop.Reset();
-        SteamInit.Initialized = true;
-        var saved = Boot().Resolve<PaintingDataModule>().DataRef.partList;
-        Assert.Equal(OnePaintingData.Direction.UpRight, Assert.Single(saved).direciton);
-        // Kept under the zoomed-out paper (scale 0.5): the piece at x 3 is at 6 there.
-        Assert.Equal(6f, saved[0].localPosition.x, 3);
+        AssertSavedAfterReboot();
     }
 
     [Fact]
@@ -227,21 +259,74 @@
     }
 
     [Fact]
+    public void SparksLetGoBeforeTheSplitTwiceStillEndInASavedPainting()
+    {
+        var done = OnComplete(stage);
+        PlayPartOne();
+        // Each release right of the split leaves the spark visible and puts the light back at (3,
+        // 0, 0) hidden; a second failure is handled like the first.
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            DragSpark(1200);
+            Assert.True(p1.sparkGOList[0].GetComponent<SpriteRenderer>().enabled);
+            Assert.False(light.gameObject.activeSelf);
+            Assert.Equal(new Vector3(3, 0, 0), light.transform.localPosition);
+            Assert.False(land.gameObject.activeSelf);
+            Wait(1.1f);
+        }
+        DragSpark(100);
+        Assert.False(p1.sparkGOList[0].GetComponent<SpriteRenderer>().enabled);
+        Wait(3);
+        Assert.True(land.gameObject.activeSelf);
+        // From here on the run is the same as one that never missed.
+        ClipEvent(land, "Complete");
+        PlaceThePart();
+        TurnThePart();
+        ReviewThePainting();
+        AcceptThePainting();
+        RingTheAlarm();
+        Assert.False(done());
+        ClipEvent(pen, "Complete");
+        Assert.True(done());
+        AssertSavedAfterReboot();
+    }
+
+    [Fact]
     public void ThePaintingClickedInReviewGoesBackToEditing()
     {
         // Calling onPartComplete directly skips parts one and two.
         p2.onPartComplete();
         PlaceThePart();
-        Click(p4.lightClickable);
-        Wait(1.1f);
-        // With the lamp on, the part can't be dragged; clicking the painting turns the lamp off,
-        // allows dragging again and keeps P5 hidden.
-        Assert.True(p4.lightGO.activeSelf);
-        Assert.False(part.DragEnabled);
+        ReviewThePainting();
+        // Clicking the painting under review turns the lamp off, allows dragging again and keeps
+        // P5 hidden.
         Click(p4.paintingClickable);
         Wait(1.1f);
         Assert.False(p4.lightGO.activeSelf);
         Assert.True(part.DragEnabled);
         Assert.False(p5.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void ThePaintingSentBackFromReviewCanBeAcceptedLaterAndIsSaved()
+    {
+        var done = OnComplete(stage);
+        p2.onPartComplete();
+        PlaceThePart();
+        TurnThePart();
+        ReviewThePainting();
+        Click(p4.paintingClickable);
+        Wait(1.1f);
+        Assert.True(part.DragEnabled);
+        // Back in editing, the lamp reviews the painting again, and a second click accepts it
+        // with the direction it was given before the round trip.
+        ReviewThePainting();
+        AcceptThePainting();
+        Assert.Equal(OnePaintingData.Direction.UpRight, p4.partList[0].direction);
+        RingTheAlarm();
+        Assert.False(done());
+        ClipEvent(pen, "Complete");
+        Assert.True(done());
+        AssertSavedAfterReboot();
+    }
 }
